When a mahjong match-room game is recovered after the part has ended, the championship state refresh is skipped if the settlement is still playing, and nothing ever sends it later. The header comment calls this "held back", but it is really dropped, so the championship panel can stay stale until some other refresh happens. The refresh should be remembered and sent on a later recovery, once the settlement has stopped playing and no running part is being resumed. Non-mahjong games and refreshes that can go out at once should behave as they do today.

The command branches on `GameClient.IsPartEnd()`. When the part has ended, `CanInitToBankTable()` is true and the room is a match room, it clears the table and then sends "update championship state". For mahjong it first asks the `MahjongGameProxy` whether `SettlementPlaying` is set, and if so it sends nothing. There is no other path in this command that sends the notification, so a refresh suppressed here is lost. The inline comment and the header say the refresh is "held back", which suggests it comes later, but nothing makes that happen.

The reason for suppressing it is sound: a championship update probably should not land on top of the settlement animation. The gap is only that nothing remembers the suppressed request. Since a new command instance is created for each "recovery game" notification (it is registered by that name in the facade), any memory of a pending refresh has to survive between instances. A private static flag on the command is the smallest place for it, and it stays inside the command that owns the decision.

The next question is when to send the held-back refresh. The command cannot watch the settlement finish by itself; it only runs when a recovery is requested. So the pending refresh goes out at the end of a later recovery, when the settlement is no longer playing. I considered flushing right at the start of `Execute`, but then a recovery that ends the part again in a non-settlement state would send the refresh twice, once from the flush and once from the match branch. Flushing at the end avoids that: if the match branch sends immediately it also clears the flag, and if it defers again the flag stays set and the flush sees the settlement still playing and does nothing.

There is one case where flushing is wrong. When the part is still running, the command re-initialises players in match rooms and sends "ChampionshipMediatorhide" before `RecoveryGame()`. Following that with a championship update would probably bring the panel back over a live game. So I track a local `partRunning` that is set after `RecoveryGame()` in the running branch, and the flush only happens when it is false. That leaves three situations that can flush: no current game, an ended part that goes through the bank-table path, and an ended part where `CanInitToBankTable()` is false, which today does nothing at all.

The send and defer logic goes into one helper that takes whether to defer. Deferring sets the flag. Sending clears it and sends the notification, whose name moves into a constant so the immediate path and the flushed path cannot drift apart. The non-mahjong branch calls the same helper with no deferral, so it still sends at once. The check on the mahjong proxy moves into its own small method, because both the match branch and the flush need it. The flush also checks the game id type again, so that if the current game is no longer mahjong, a leftover pending refresh is sent without consulting the mahjong proxy.

One behaviour shifts at the edge. Today, if `RetrieveProxy("MahjongGameProxy")` returned null in a mahjong match room, reading `SettlementPlaying` would throw. The new check treats a missing proxy as "not playing", so the refresh is sent. That seems the right reading: with no mahjong proxy there is no settlement to protect, and the flush calls this check from paths where a throw would be much worse. Otherwise, for a proxy that exists, the immediate decision is the same as before: send when `SettlementPlaying` is false, hold back when it is true.

Take an example. A mahjong match part ends, `CanInitToBankTable()` is true, and `SettlementPlaying` is true. Today the table is cleared, nothing is sent, the client state is reset, and the refresh is gone. With the change, the same steps run and the flag becomes true. If a second recovery arrives with no current game, or with the part ended, and `SettlementPlaying` is now false, "update championship state" is sent once and the flag is cleared. If that second recovery instead resumes a running part, `partRunning` is true and the flag stays set until a later recovery that does not resume one.

A second example is a non-mahjong match room with an ended part. Today the refresh is sent at once. With the change, the helper is called with false, so the flag is cleared and the same notification goes out at once. The final flush then finds no pending refresh and does nothing, so only one notification is sent, as before. Non-match rooms still go to `RecoveryGameAtEnd(data)` untouched, and client and table state are still reset and `ReturnToGameStart()` is still called in the same order.

The header comment needs updating. It currently says that when neither condition holds nothing happens, and that is no longer the whole story: the game itself is untouched, but a pending refresh may be sent. The inline comment on the mahjong branch should also say that the refresh is deferred to a later recovery instead of implying it comes back on its own.

A test should pin down four things. A deferred refresh is not sent while `SettlementPlaying` stays true. It is sent exactly once on a later recovery with no running part after the settlement stops. It is not sent when that later recovery resumes a running part. Non-mahjong match rooms still send exactly one refresh per ended recovery. Because the flag is static, tests need to start from a clean state, for example by running a recovery with no current game and the settlement not playing, which leaves the flag cleared.

@@ -4,7 +4,9 @@
  * TableMessageEvent to the current table, re-initialises players in match rooms and calls
  * RecoveryGame. After the end, if CanInitToBankTable is true, it handles the table by room type
  * and then resets client and table state and returns the client to game start. If neither
- * condition holds, nothing happens.
+ * condition holds, nothing happens to the game itself.
+ * A championship refresh that was held back during a mahjong settlement is sent at the end of a
+ * later recovery that does not resume a running part, once the settlement has stopped playing.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -21,6 +23,11 @@
 {
     public class RecoveryGameCmd : SimpleCommand
     {
+        private const string UPDATE_CHAMPIONSHIP_STATE = "update championship state";
+
+        // 麻将结算播放期间被推迟的比赛状态刷新//
+        private static bool s_championshipRefreshPending = false;
+
         public RecoveryGameCmd()
         {
 
@@ -29,6 +36,7 @@
         public override void Execute(INotification notification)
         {
             GameProxy gameproxy = Facade.RetrieveProxy("GameProxy") as GameProxy;
+            bool partRunning = false;
             if (gameproxy.CurGame != null)
             {
                 // 游戏不是结束
@@ -51,6 +59,7 @@
                     }
 
                     gameproxy.CurGame.RecoveryGame();
+                    partRunning = true;
                 }
                 else if (JGame.Comm.GameClient.CanInitToBankTable())
                 {
@@ -68,19 +77,15 @@
                             //杀掉棋桌，站在当前棋桌的大厅状态下//
                             gameproxy.CurGame.CleatTable();
                             GameId_Type type = GlobalVar.GetGameIdType(GlobalVar.GAME_ID);
-                            // For mahjong, the championship refresh is held back while the mahjong
-                            // proxy reports SettlementPlaying. Other game types refresh at once.
+                            // For mahjong, the championship refresh is deferred to a later recovery while
+                            // the mahjong proxy reports SettlementPlaying. Other game types refresh at once.
                             if (type == GameId_Type.MAHJONG)
                             {
-                                MahjongGameProxy mjGameProxy = Facade.RetrieveProxy("MahjongGameProxy") as MahjongGameProxy;
-                                if (!mjGameProxy.SettlementPlaying)
-                                {
-                                    SendNotification("update championship state");
-                                }
+                                RequestChampionshipRefresh(IsMahjongSettlementPlaying());
                             }
                             else
                             {
-                                SendNotification("update championship state");
+                                RequestChampionshipRefresh(false);
                             }
                         }
                     }
@@ -92,6 +97,43 @@
                     
                 }
             }
-        }    
+
+            // 不恢复进行中的牌局时，补发之前被推迟的比赛状态刷新//
+            if (!partRunning)
+            {
+                FlushPendingChampionshipRefresh();
+            }
+        }
+
+        // 推迟则只记下待刷新，否则立即刷新比赛状态//
+        private void RequestChampionshipRefresh(bool deferred)
+        {
+            if (deferred)
+            {
+                s_championshipRefreshPending = true;
+                return;
+            }
+            s_championshipRefreshPending = false;
+            SendNotification(UPDATE_CHAMPIONSHIP_STATE);
+        }
+
+        private void FlushPendingChampionshipRefresh()
+        {
+            if (!s_championshipRefreshPending)
+            {
+                return;
+            }
+            if (GlobalVar.GetGameIdType(GlobalVar.GAME_ID) == GameId_Type.MAHJONG && IsMahjongSettlementPlaying())
+            {
+                return;
+            }
+            RequestChampionshipRefresh(false);
+        }
+
+        private bool IsMahjongSettlementPlaying()
+        {
+            MahjongGameProxy mjGameProxy = Facade.RetrieveProxy("MahjongGameProxy") as MahjongGameProxy;
+            return mjGameProxy != null && mjGameProxy.SettlementPlaying;
+        }
     }
 }
